The text filter and the two search boxes take whatever is typed as one literal piece of an id. Nobody can narrow a long list with two words, look for either of two names at once, or hide a family of ids. Typing two words separated by a space finds nothing useful.

Wanted in all three boxes, for responses and sensors alike: words separated by white space must all occur, `a|b` accepts either, and a leading `-` hides ids containing that word. Case stays irrelevant, a single plain word works as today, and blank or half-typed input hides nothing.

I start from what the loaders do with typed text. In LoadResponses the filter test lowers the id and FilterText and asks whether the one contains the other. The search branch does the same with ResponseSearchText, only negated and followed by continue. LoadSensors has the same pair for SensorSearchText and FilterText. So there are four conditions, and each treats the text as a single literal substring.

That is fine for one word and awkward for anything more. Ids are dotted names such as Ecg.HeartRate_bpm and Airway.LungResistanceLeft_Percent, and they probably never contain a space. As soon as a user types a second word, the whole text including the space has to occur in the id, and the list goes empty. There is also no way to say "either of these" or "not that one", which are the obvious next questions when comparing capabilities across manikins.

Take the filter text "lung percent" against Airway.LungResistanceLeft_Percent. Today the lowered id contains "lung" and "percent", but not "lung percent" with a space between, so the condition is false and the response is skipped. Under the new rules the text becomes two required terms, both occur in the lowered id, and the response stays. For Ecg.HeartRate_bpm the first term already fails, so it is dropped, as one would expect.

A second input is "heart|lung -percent". Today it is one odd literal that matches neither id. With the new rules the first term has two alternatives and the second is an exclusion. Ecg.HeartRate_bpm contains "heart" and not "percent", so it is kept. Airway.LungResistanceLeft_Percent satisfies the first term through "lung" but is then dropped because "percent" occurs in it.

I considered adding a separate field for excluded words, or a mode switch for "all" against "any". Both would need new controls before anybody could use them, and they would multiply the state that the loaders have to look at. Putting the meaning into the text itself makes it available in the boxes that already feed these three properties, and the getters keep returning exactly what was typed. Regular expressions would be more powerful, but a dot in an id would then mean any character, and half-typed patterns would be invalid and need their own error handling. Plain words with two marks are enough here.

The rules should live in one place rather than be spelled out in four conditions. I put them in a small private nested class, IdMatcher, which takes the text in its constructor and answers Matches for an id. A plain helper taking the id and the text would also work, but it would split the same text again for every response or sensor. With an object, each loader prepares its two matchers before its foreach and the parsing happens once per load.

The split uses a null separator array, which .NET reads as any white space, together with RemoveEmptyEntries. Doubled, leading and trailing spaces therefore produce no empty terms. This matters more than it looks: every string contains the empty string, so an empty excluded term would hide every id. The same danger exists for a lone hyphen, which a user passes through on the way to typing "-percent". After taking off the mark, I split at the bar, again without empty entries, and ignore the term when nothing is left. A lone bar goes the same way, and "heart|" simply means "heart" until the second word arrives.

Only a hyphen at the start of a term is a mark. A hyphen further inside stays an ordinary character, so "a-b" is still looked up literally. For exclusions with alternatives, "-heart|lung" hides ids containing either word. That lets me keep excluded words in one flat list, whereas required terms need a list of arrays, because each term must be satisfied on its own by at least one of its alternatives.

There are a few deliberate differences from today. Text made only of spaces currently demands a space in the id and so hides practically everything; afterwards it has no terms and keeps everything. A word with a stray space after it, as happens when pasting, currently finds nothing and will find its matches. A text starting with a hyphen or containing a bar is no longer literal. Since ids probably hold neither character, I do not expect anyone to lose a useful search.

What must not change is the simple case. One plain word gives one required term with one alternative, and the test comes down to the same lowered Contains on the same full id. I keep ToLowerInvariant on both sides so the comparison stays as it is, independent of culture. Empty or null text yields no terms, and Matches returns true at once, just as the present conditions let everything through for such text.

Matching stays on the full id, shared prefix included, since that is what both loaders compare today. A consequence is that excluding a word from that prefix hides every row, just as searching for such a word matches every row now. Comparing against the short id would remove that quirk, but it would also alter results for single words, so I leave it alone and mention the full id in the description of FilterText.

The search matchers are still consulted only where the search text is consulted now, in the branch taken when the selection mode is not active. Building one in the other modes costs a split of a short string and has no effect on the rows. The filter matcher applies in every mode, and the comment beside that condition keeps saying so. The comment about search being one substring would become false, so it has to be reworded, while the remark that an empty search keeps every response remains correct.

The syntax needs to be written down where a maintainer looks for it. I describe it once, on FilterText, and let the two search properties point there, so the three descriptions cannot drift apart. No new using directive is needed, because the collections, Linq and StringSplitOptions all come from namespaces this code already relies on for List, Count and Enum.

The tests I know of set FilterText to "vfib" and then to "", and both keep their meaning. New ones should pin down that two words must both occur in any order, that a bar accepts either side, that a leading hyphen hides matches, and that " ", "-" and "|" leave the list as complete as an empty text does. At least one case should go through SensorSearchText and one through ResponseSearchText, since those are separate conditions. A check with mixed upper and lower case on an excluded word would protect the lowering of both sides.

@@ -210,6 +210,12 @@
     }
 
     /// <summary>Gets or sets the text filter.</summary>
+    /// <remarks>
+    /// The text is split at white space and every term must occur in the full id, ignoring case.
+    /// "a|b" is satisfied by either alternative, and a leading "-" hides the ids containing the
+    /// term. For example "heart|lung -percent" lists the ids that contain "heart" or "lung" but
+    /// not "percent".
+    /// </remarks>
     public string FilterText
     {
       get { return filterText; }
@@ -247,6 +253,7 @@
     public ObservableCollection<string> SelectableResponseList { get; set; }
 
     /// <summary>Gets or sets the response search text.</summary>
+    /// <remarks>Uses the same term syntax as <see cref="FilterText"/>.</remarks>
     public string ResponseSearchText
     {
       get { return responseSearchText; }
@@ -282,6 +289,7 @@
     public ObservableCollection<string> SelectableSensorList { get; set; }
 
     /// <summary>Gets or sets the sensor search text.</summary>
+    /// <remarks>Uses the same term syntax as <see cref="FilterText"/>.</remarks>
     public string SensorSearchText
     {
       get { return sensorSearchText; }
@@ -582,6 +590,10 @@
       string dependentValue = null;
       string defaultValue = null;
       string unusedRangeDefault = null;
+      // The texts are split into terms once here and then tested against every response id.
+      var searchMatcher = new IdMatcher(ResponseSearchText);
+      var filterMatcher = new IdMatcher(FilterText);
+
       foreach (ResponseType respType in manikinCapabilities.GetAllFeatures())
       {
         // The selection and search filters apply only in Response mode; other modes list every
@@ -598,17 +610,17 @@
           }
           else
           {
-            // Search matches a case-insensitive substring of the full id, prefix included; an
+            // Search tests its terms case-insensitively against the full id, prefix included; an
             // empty search keeps every response.
-            if (!string.IsNullOrEmpty(ResponseSearchText) && !respType.Id.ToLowerInvariant().Contains(ResponseSearchText.ToLowerInvariant()))
+            if (!searchMatcher.Matches(respType.Id))
             {
               continue;
             }
           }
         }
 
-        // FilterText applies in every mode, also case-insensitively against the full id.
-        if (string.IsNullOrEmpty(FilterText) || respType.Id.ToLowerInvariant().Contains(FilterText.ToLowerInvariant()))
+        // FilterText applies in every mode, with the same term rules against the full id.
+        if (filterMatcher.Matches(respType.Id))
         {
           AllResponsesEnum responseResponsesEnum = Zalrevel.ScenarioFileLib.Enumerations.AllResponsesEnumFromString(respType.Id);
 
@@ -761,6 +773,9 @@
     /// <param name="manikinList">list of supported manikins</param>
     private void LoadSensors(List<ManikinNameEnum> manikinList)
     {
+      var searchMatcher = new IdMatcher(SensorSearchText);
+      var filterMatcher = new IdMatcher(FilterText);
+
       // Mirrors LoadResponses: selection or search in Sensor mode, then FilterText, then the
       // support Filter per manikin.
       foreach (SensorType sensorType in manikinCapabilities.GetAllSensors())
@@ -778,14 +793,14 @@
           }
           else
           {
-            if (!string.IsNullOrEmpty(SensorSearchText) && !sensorType.Id.ToLowerInvariant().Contains(SensorSearchText.ToLowerInvariant()))
+            if (!searchMatcher.Matches(sensorType.Id))
             {
               continue;
             }
           }
         }
 
-        if (string.IsNullOrEmpty(FilterText) || sensorType.Id.ToLowerInvariant().Contains(FilterText.ToLowerInvariant()))
+        if (filterMatcher.Matches(sensorType.Id))
         {
           foreach (ManikinNameEnum currMan in manikinList)
           {
@@ -1019,6 +1034,82 @@
     }
 
     /// <summary>
+    /// A filter or search text split into its terms, ready to be tested against many ids.
+    /// </summary>
+    private class IdMatcher
+    {
+      /// <summary>A term starting with this character hides the ids it matches.</summary>
+      private const char EXCLUDE_MARK = '-';
+      /// <summary>Separates the alternatives inside one term.</summary>
+      private const char ALTERNATIVE_MARK = '|';
+
+      /// <summary>
+      /// One entry per required term; each entry holds the alternatives of which at least one must
+      /// occur in the id.
+      /// </summary>
+      private readonly List<string[]> requiredTerms = new List<string[]>();
+      /// <summary>
+      /// None of these may occur in the id. Alternatives need no grouping here, because "-a|b"
+      /// hides the same ids as "-a -b".
+      /// </summary>
+      private readonly List<string> excludedTerms = new List<string>();
+
+      /// <summary>
+      /// Splits the text into required and excluded terms.
+      /// </summary>
+      /// <param name="text">The text typed by the user, can be null or empty.</param>
+      public IdMatcher(string text)
+      {
+        if (string.IsNullOrEmpty(text))
+        {
+          return;
+        }
+
+        // A null separator array makes Split break the text at any white space.
+        foreach (string term in text.ToLowerInvariant().Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+        {
+          bool exclude = term[0] == EXCLUDE_MARK;
+          string words = exclude ? term.Substring(1) : term;
+          string[] alternatives = words.Split(new char[] { ALTERNATIVE_MARK }, StringSplitOptions.RemoveEmptyEntries);
+
+          // A lone "-" or "|" is a term still being typed; it must not hide anything yet.
+          if (alternatives.Length == 0)
+          {
+            continue;
+          }
+
+          if (exclude)
+          {
+            excludedTerms.AddRange(alternatives);
+          }
+          else
+          {
+            requiredTerms.Add(alternatives);
+          }
+        }
+      }
+
+      /// <summary>
+      /// Tests an id against the terms, ignoring case.
+      /// </summary>
+      /// <param name="id">The full id.</param>
+      /// <returns>True if every required term and no excluded term occurs in the id.</returns>
+      public bool Matches(string id)
+      {
+        // Without any terms every id is kept.
+        if (requiredTerms.Count == 0 && excludedTerms.Count == 0)
+        {
+          return true;
+        }
+
+        string lowerId = id.ToLowerInvariant();
+
+        return requiredTerms.All(alternatives => alternatives.Any(word => lowerId.Contains(word))) &&
+          !excludedTerms.Any(word => lowerId.Contains(word));
+      }
+    }
+
+    /// <summary>
     /// Response selection modes.
     /// </summary>
     public enum ResponseShowModeEnum
